The guard that decides whether a Junos `commit and-quit` counts as applied is harder to follow than its rules. It tests the same outcome twice, in two separate conditions, so the reader has to work out which outcomes are left at each point. The recognition of device error lines repeats the same prefix comparison for every prefix, while the phrases for a locked candidate already live in a list. Each outcome should be handled in one place, and error prefixes should be as easy to extend as the phrases. Outcomes, error codes, message texts and the moments J-Web is consulted must stay exactly as they are.

ExigirAsync is where the reading of the device's answer turns into a decision, and today that decision is spread over a chain. It stores De(salida) in desenlace, returns on Confirmado, throws on ConfiguracionTomada, then tests CompletoConErrores together with await jwebApunta(ct), and finally tests CompletoConErrores a second time to pick motivo. The second test only makes sense if I remember that the first one fell through because J-Web was not pointing at the certificate. Nothing is wrong in the result, but the rule for one outcome sits in two conditions, and Fallido never appears by name: it is whatever remains.

The recognition side has a similar repetition. EsError is three StartsWith calls joined by ||, each carrying its own StringComparison.OrdinalIgnoreCase. Right above it, the phrases for a taken configuration are already an array, so the two kinds of device text are kept in two different ways. Another prefix means copying a whole clause, and forgetting the comparison argument there would change how that prefix matches. The check that uses the phrases is also a lambda nested inside another lambda within an if, which hides a simple question: is any of these errors about a taken configuration?

For the guard I want a switch over De(salida) with one branch per outcome. Confirmado returns. ConfiguracionTomada throws the same juniper-candidate-locked exception with the same text. CompletoConErrores asks J-Web, returns if the answer is true, and otherwise sets motivo right there, next to the question that justifies it. Everything else goes to default, which sets the other motivo. Since each branch returns, throws or assigns, the compiler can verify that motivo has a value afterwards, and the code that follows can keep using the variable as it is.

I consider a switch expression that yields the reason, but two of the outcomes have no reason to yield, because one returns and the other throws with a different code. That would need a null meaning "all good", which is less clear than the statement form. I also consider folding both exceptions into a shared helper. The texts have different endings and codes, so the helper would take nearly everything as parameters and save little. Keeping default for Fallido, rather than naming it alone, preserves today's behaviour in which any outcome not handled earlier ends in a failure.

For the prefixes I follow the shape the phrases already have: an array, ComienzosDeError, and an Any over it with a single comparison argument. The order of the three entries stays, though it cannot affect the boolean. The phrase lookup moves to a small predicate, EsConfiguracionTomada, so the condition in De reads errores.Any(EsConfiguracionTomada). In the last return of De I also write errores.Count == 0 in place of <= 0; a count is never negative, so the two are equivalent and the plain one says what is meant.

Take the line "Syntax error, expecting <command>". Today the first clause of EsError is false and the second is true, ignoring case, so the result is true; with the array the second entry matches and the result is also true. Now take an answer that De classifies as CompletoConErrores while jwebApunta gives false. Today the combined condition fails and the later conditional picks "contestó «commit complete» con líneas de error y J-Web no quedó apuntando al certificado". With the switch, that branch asks once, gets false and assigns the same string.

The detail I must not disturb is when jwebApunta runs. Today the && means it is invoked only for CompletoConErrores, and exactly once. In the switch the await lives only inside that branch, so the other outcomes still never consult J-Web, and the token passed is the same ct. JuniperCliClient awaits ExigirAsync, and since the signature and the exceptions do not move, it needs no adjustment.

Tests should pin the four outcomes through ExigirAsync: the confirmed one returns, the taken one throws juniper-candidate-locked, and the completed one with errors depends on the J-Web answer, with both values tried. A counter in the delegate should show one call for that last outcome and none for the rest. Each of the three prefixes deserves a case in mixed capitals, plus a line that carries "error:" in the middle, which must not count as an error, because the match is only at the start.

@@ -45,11 +45,21 @@
         "uncommitted changes made since",
     ];
 
+    /// <summary>Los comienzos de línea con los que el equipo marca un error.</summary>
+    private static readonly string[] ComienzosDeError =
+    [
+        "error:",
+        "syntax error",
+        "unknown command",
+    ];
+
     /// <summary>Si la línea es un error del equipo.</summary>
     private static bool EsError(string linea)
-        => linea.StartsWith("error:", StringComparison.OrdinalIgnoreCase)
-           || linea.StartsWith("syntax error", StringComparison.OrdinalIgnoreCase)
-           || linea.StartsWith("unknown command", StringComparison.OrdinalIgnoreCase);
+        => ComienzosDeError.Any(comienzo => linea.StartsWith(comienzo, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Si el error dice que la configuración candidata está tomada o con cambios ajenos.</summary>
+    private static bool EsConfiguracionTomada(string error)
+        => Tomada.Any(frase => error.Contains(frase, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Qué pasó al activarse el cambio de J-Web, mirado línea por línea: si llegó
@@ -68,14 +78,14 @@
 
         // A locked configuration is checked before "commit complete", so it wins even when both
         // appear.
-        if (errores.Any(error => Tomada.Any(frase => error.Contains(frase, StringComparison.OrdinalIgnoreCase))))
+        if (errores.Any(EsConfiguracionTomada))
             return Desenlace.ConfiguracionTomada;
 
         // Error lines without "commit complete" count as Fallido, not as CompletoConErrores.
         if (!lineas.Any(linea => linea.Equals("commit complete", StringComparison.OrdinalIgnoreCase)))
             return Desenlace.Fallido;
 
-        return errores.Count <= 0 ? Desenlace.Confirmado : Desenlace.CompletoConErrores;
+        return errores.Count == 0 ? Desenlace.Confirmado : Desenlace.CompletoConErrores;
     }
 
     /// <summary>
@@ -88,22 +98,28 @@
         Func<CancellationToken, Task<bool>> jwebApunta,
         CancellationToken ct)
     {
-        var desenlace = De(salida);
-        if (desenlace == Desenlace.Confirmado)
-            return;
+        string motivo;
+        switch (De(salida))
+        {
+            case Desenlace.Confirmado:
+                return;
 
-        if (desenlace == Desenlace.ConfiguracionTomada)
-            throw new TargetOperationFailedException("juniper-candidate-locked",
-                $"El Junos '{host}' no dejó commitear: la configuración candidata está tomada o tiene cambios sin " +
-                $"commitear de otro administrador. {JuniperCliClient.Recortar(salida)}");
+            case Desenlace.ConfiguracionTomada:
+                throw new TargetOperationFailedException("juniper-candidate-locked",
+                    $"El Junos '{host}' no dejó commitear: la configuración candidata está tomada o tiene cambios sin " +
+                    $"commitear de otro administrador. {JuniperCliClient.Recortar(salida)}");
 
-        // Con «commit complete» delante, la guarda concluye en J-Web.
-        if (desenlace == Desenlace.CompletoConErrores && await jwebApunta(ct))
-            return;
+            // Con «commit complete» delante, la guarda concluye en J-Web.
+            case Desenlace.CompletoConErrores:
+                if (await jwebApunta(ct))
+                    return;
+                motivo = "contestó «commit complete» con líneas de error y J-Web no quedó apuntando al certificado";
+                break;
 
-        var motivo = desenlace == Desenlace.CompletoConErrores
-            ? "contestó «commit complete» con líneas de error y J-Web no quedó apuntando al certificado"
-            : "rechazó o no confirmó el commit de la línea de J-Web";
+            default:
+                motivo = "rechazó o no confirmó el commit de la línea de J-Web";
+                break;
+        }
 
         // The message states the certificate is still in the PKI, because the load happened before
         // this commit.
